The list parameters message is documented as carrying an immutable collection of read requests, yet it exposes whatever lists the sender passed in. If the sender changes those lists after sending, the executor can see different adapters or requests partway through handling a read. The message should stay fixed at what it held when created. A missing adapter list may then fail at creation rather than later.

The message stores both collections by reference: AdapterActors is simply adapterActors, and ListParameterInputs is the argument after its null check. The IReadOnlyList type only stops consumers from writing through the property. It says nothing about who else holds the underlying list, so a sender that passes a List and later clears or extends it changes a message already sitting in a mailbox. The parameter documentation calls the requests immutable, but nothing in the constructor makes that true.

This matters because of how the message is consumed. The parameter lister actor reads AdapterActors.Count when it becomes busy, then enumerates AdapterActors to forward the work, and it hands ListParameterInputs on to each adapter. Those reads are only consistent if the lists stand still. Take a List with adapters A and B. If the sender adds C after the count is read but before the loop starts, the actor has noted two adapters and forwards to three. A change during the loop can make the List enumerator throw. With a copy, both reads give A and B whatever the sender does. Likewise, a request list holding one input and cleared right after sending arrives empty today and still holds its one input afterwards.

I take the copy in the message constructor, because that runs on the sender's side before the message is handed over. Copying in the receiving actor would be too late, since the list may already have changed while the message was queued. Asking every sender to pass a private list would leave the guarantee resting on convention. I wrap each array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList can still be cast back and written to. The property types stay as they are, so existing consumers compile unchanged.

The copy is shallow: the same actor references and the same input objects are carried over in the same order, and an empty list stays empty. If an input object is itself mutable, this does not freeze it; that belongs to the input type. The existing ArgumentNullException for listParameterInputs keeps its parameter name because the check still comes before the copy. A null adapterActors is accepted by the constructor today and fails only once something uses it; now ToArray throws ArgumentNullException at construction. The type is non-nullable, so no correct caller is affected, and failing with the sender is the better place. Anything that compares these properties by reference with the original list would notice the difference, which still has to be checked in the tests.

A test should build the message from two mutable lists, then add to one and clear the other, and assert that both properties still hold the original elements in their original order. It should also replace an element in place, since comparing counts alone would miss that. The parameter descriptions need to say that the lists are copied, so that senders know they may reuse them.

@@ -11,9 +11,15 @@
 /// </summary>
 /// <param name="observer">The observer that will receive list parameter results and lifecycle callbacks.</param>
 /// <param name="productInformation">The immutable product metadata used to resolve product-specific readable parameter mappings.</param>
-/// <param name="adapterActors">The adapter actor references that should receive forwarded list parameter results.</param>
+/// <param name="adapterActors">
+///     The adapter actor references that should receive forwarded list parameter results. The list is copied, so the
+///     sender may change it afterwards without affecting this message.
+/// </param>
 /// <param name="partnerId">The original caller or partner identifier, preserved for logging and session spreading.</param>
-/// <param name="listParameterInputs">The immutable collection of parameter read requests including node IDs and service identifiers.</param>
+/// <param name="listParameterInputs">
+///     The parameter read requests including node IDs and service identifiers. The list is copied, so the sender may
+///     change it afterwards without affecting this message.
+/// </param>
 /// <param name="disableDtcControl">
 ///     Preserves the read execution path for explicit snapshot workflows while still allowing
 ///     the executor actor to log when the request is available.
@@ -34,7 +40,11 @@
     /// <summary>
     ///     Gets the adapter actor references that should receive the forwarded list parameter results.
     /// </summary>
-    public IReadOnlyList<IActorRef> AdapterActors { get; } = adapterActors;
+    /// <remarks>
+    ///     Read-only snapshot taken at construction, so the number of adapters and the adapters themselves always match
+    ///     while the message is being handled.
+    /// </remarks>
+    public IReadOnlyList<IActorRef> AdapterActors { get; } = Array.AsReadOnly(adapterActors.ToArray());
 
     /// <summary>
     ///     Gets the original caller or partner identifier.
@@ -44,7 +54,11 @@
     /// <summary>
     ///     Gets the immutable collection of parameter read requests to execute.
     /// </summary>
-    public IReadOnlyList<IListParameterInput> ListParameterInputs { get; } = listParameterInputs ?? throw new ArgumentNullException(nameof(listParameterInputs));
+    /// <remarks>
+    ///     Read-only snapshot taken at construction. The copy is shallow: the request objects are shared with the sender.
+    /// </remarks>
+    public IReadOnlyList<IListParameterInput> ListParameterInputs { get; } = Array.AsReadOnly(
+        (listParameterInputs ?? throw new ArgumentNullException(nameof(listParameterInputs))).ToArray());
 
     /// <summary>
     ///     Gets a value indicating whether active DTC suppression is disabled for the request.
